Some maintenance rows can come back from the view with an empty or whitespace-only business unit, farm or supplier name, or unit of measure. The row object hands that text on as if it were a real value, so code that tests for null treats the row as having a name and shows nothing. On materialized rows, a blank in these four texts should read as missing, the same as NULL. Texts with content must arrive unchanged, including surrounding spaces, and ids and quantities must not change. Document where the rule applies and where it does not.

The four texts concerned, UnidadeDeNegocio, Fazenda, NomeDoFornecedor and AbreviaturaDaUnidadeDeMedida, are plain auto-properties today. Whatever string the view returns goes straight into the object. A NULL becomes null, which is the documented way for a business unit or farm to be absent, but an empty string or a run of spaces stays a non-null string. So the class has two representations of the same fact, and only one of them is recognisable with a null test.

What ties these four together is their neighbours. IdUnidadeDeNegocio, IdFazenda and IdFornecedor are int?, and Quantidade is decimal?, so the model already accepts that the thing being named or measured may not be there. A blank beside such a value is most sensibly read as absence. I keep the rule to these four and say so in the header comment, because a blank in the other texts does not have that obvious reading and I have no reason to alter what they return.

Take a row with IdFazenda null and Fazenda holding three spaces. Under the present lines the property returns the three spaces, so an expression such as row.Fazenda ?? "-" produces the spaces and a report cell looks empty. With the new setter the property returns null and the same expression produces the dash. If IdFazenda were 7 with the same blank name, the id would still read 7 and only the name would become null, which is accurate: the farm is known, its name is not.

The setter is the right place because the Column attributes here set only UpdateCheck and give no Storage. LINQ to SQL therefore assigns through the property itself when it builds a row, and the setter sees every value. That also sets a constraint on the new backing fields: naming one of them as Storage would make the mapper write the field directly and silently skip the rule. I leave the attributes exactly as they are.

Normalizing in the getter would work as well, but the object would then hold one value and report another, and the test would be repeated on every read. Another route is to add separate cleaned properties next to the mapped ones. Those would be unmapped, so they could not be used in a translated query, and each consumer would have to know to prefer them. Keeping the existing names and types means nothing that compiles against the class needs to change.

The limit of this approach is that it acts on objects, not on SQL. A where, a group by or a projection of a single column written against the table is translated and evaluated on the raw column, so a filter for Fazenda == null in the query still misses a row holding spaces. Two readers, CustosDeManutencaoAnaliticoReader and SinteseDasManutencoesDoAtivoFixoReader, start their queries from Db.GetTable<ManutencaoDeAtivoFixoDBView>(). If they project individual columns they probably bypass the setters, and that still has to be checked before anyone relies on the rule there. I state this boundary in the header comment so it is not discovered by surprise.

Cleaning the data in the view would cover the translated queries too. That is a database change with its own deployment, though, and it would affect anything else that reads the view. The class can make its own objects consistent without waiting for it, and if the view later returns NULL for blanks, the setter simply passes the null along.

I deliberately do not trim. If Fazenda arrives as " Sede Norte ", it reads as " Sede Norte " today and will read the same afterwards, with both outer spaces. Trimming would change real names, and it could make an object's text differ from the one a translated query groups or compares by. The rule answers one question only, whether there is any text at all, and string.IsNullOrWhiteSpace answers it for null, the empty string, spaces and tabs together.

There is one visible consequence for consumers. Code that calls a method such as Trim directly on one of these texts survives a blank today and would fail on the null. Such code already fails when the column is NULL, because a string member accepts that, so no new kind of value is introduced, only a more frequent one. Instances built by hand go through the same setters, so assigning an empty string in an object initializer also reads back as null.

The four setters share a single private static helper, so the definition of blank cannot drift between them. The comment above the business unit members currently explains only that id and name can both be null; it needs to say that a blank name is read as null too and that this can happen while the id is present. The supplier and the unit of measure have no such remark of their own, so they get a short one each.

The tests can work on the class alone, without a database. For each of the four properties they should assign null, an empty string and a few spaces and expect null, then assign a padded name and expect the identical string back. A further case should set IdFazenda to 7 with a blank Fazenda and confirm that the id remains 7. A check against a real DataContext that materializes a whole row with a blank supplier name would be worth having as well, since it would catch someone adding Storage to the mapping later.

@@ -1,7 +1,11 @@
 /*
  * Maps rows of view_ManutencaoDeAtivoFixo to flat objects that LINQ to SQL fills by property name.
  * Each row carries ids alongside their display texts for category, year, business unit, farm and
- * supplier. No member is a primary key, so instances can be queried but not inserted, updated or
+ * supplier. The business unit, farm and supplier names and the unit of measure go with a nullable
+ * id or quantity, so a blank text in them is stored as null; the other texts keep what the view
+ * returns. The property setters do this, so it holds for materialized rows only: filters, groupings
+ * and projections of single columns are translated to SQL and still see the blank text.
+ * No member is a primary key, so instances can be queried but not inserted, updated or
  * deleted through the DataContext.
  */
 namespace DataAccess.DBView
@@ -13,6 +17,11 @@
     [Table(Name = "view_ManutencaoDeAtivoFixo")]
     public class ManutencaoDeAtivoFixoDBView
     {
+        // Not named as Storage in the mapping: LINQ to SQL would then bypass the setters.
+        private string unidadeDeNegocio;
+        private string fazenda;
+        private string nomeDoFornecedor;
+        private string abreviaturaDaUnidadeDeMedida;
 
         /// <summary>
         /// IdItemDeImobilizado is nullable, so rows without a linked item still materialize, and
@@ -48,19 +57,28 @@
 
         /// <summary>
         /// The business unit and farm ids are int? and their names are strings, so a row can carry
-        /// null for both the id and the name.
+        /// null for both the id and the name. A blank name is read as null too, so the name can
+        /// be null while the id is present.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? IdUnidadeDeNegocio { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
-        public string UnidadeDeNegocio { get; set; }
+        public string UnidadeDeNegocio
+        {
+            get { return unidadeDeNegocio; }
+            set { unidadeDeNegocio = NuloSeEmBranco(value); }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? IdFazenda { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
-        public string Fazenda { get; set; }
+        public string Fazenda
+        {
+            get { return fazenda; }
+            set { fazenda = NuloSeEmBranco(value); }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime Data { get; set; }
@@ -74,8 +92,15 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? IdFornecedor { get; set; }
 
+        /// <summary>
+        /// A blank supplier name is read as null, whether or not IdFornecedor has a value.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
-        public string NomeDoFornecedor { get; set; }
+        public string NomeDoFornecedor
+        {
+            get { return nomeDoFornecedor; }
+            set { nomeDoFornecedor = NuloSeEmBranco(value); }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string TipoDeManutencao { get; set; }
@@ -93,13 +118,29 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string Especificacoes { get; set; }
 
+        /// <summary>
+        /// A blank unit of measure is read as null, whether or not Quantidade has a value.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
-        public string AbreviaturaDaUnidadeDeMedida { get; set; }
+        public string AbreviaturaDaUnidadeDeMedida
+        {
+            get { return abreviaturaDaUnidadeDeMedida; }
+            set { abreviaturaDaUnidadeDeMedida = NuloSeEmBranco(value); }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? Quantidade { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? ValorLiquido { get; set; }
+
+        /// <summary>
+        /// An empty or whitespace-only text counts as missing. Any other text is returned as it
+        /// came, without trimming.
+        /// </summary>
+        private static string NuloSeEmBranco(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
     }
 }
